When an action is set to create its object at the target position but the context carries no position data, the object is placed for the world origin, far from whatever triggered it. It should appear at the source instead, so a missing target never sends it somewhere unrelated.

attackPosition starts as Vector3.zero. With m_bUseTargetPosition on, it is overwritten only if GetDataByType returns a CommandPositionData. The source position is read solely in the else branch, which belongs to the flag and not to the missing data. So a context without that data leaves the zero vector in place, and zero then counts as a real position. The summary on m_bUseTargetPosition even documents this, but the origin has no relation to the source or to any target, so I treat it as a defect and not a feature.

The simplest cure is to start from sourceTransform.position and let the target position override it when the data exists. The else branch then has nothing left to do and can go. I considered returning null when the data is absent, but that would turn an action that creates an object today into one that creates nothing, and CreateMultipleObjectsAction also calls CreateObject and takes its result. Falling back to the source keeps an object coming, and it is the position the action already uses when the flag is off.

Take a source at (12, 0, 7) with the flag on and no CommandPositionData: today attackPosition ends as (0, 0, 0), and afterwards it is (12, 0, 7). With data whose TargetPosition is (3, 0, 4), both versions give (3, 0, 4). A target that really is (0, 0, 0) must still be honoured, which is why the decision stays on positionData being null and not on the vector's value.

With the flag off, the source position is used as before. The summary on the flag has to change too, since its sentence about the world origin becomes false. A test should pin down three cases: flag on without data gives the source position, flag on with data gives the target, including a target at the origin, and flag off gives the source even when position data is present. Any configured action that leans on the origin would notice the difference; that is probably nobody, but it is worth a check in the saved actions that turn the flag on.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// When true, the position comes from the context's CommandPositionData. If that data is
-    /// absent, the position stays at the world origin.
+    /// absent, or when this is false, the position is that of the source.
     /// </summary>
     [PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
     public bool m_bUseTargetPosition = false;
@@ -121,7 +121,9 @@
 
 
         //Move to where we are attacking.
-        Vector3 attackPosition = Vector3.zero;
+        // The source's position is the default, so a context without position data still places
+        // the object at the source. A target at the world origin is a valid target.
+        Vector3 attackPosition = sourceTransform.position;
         if (m_bUseTargetPosition)
         {
             CommandPositionData positionData = a_context.GetDataByType<CommandPositionData>();
@@ -129,10 +131,6 @@
             {
                 attackPosition = positionData.TargetPosition;
             }
-        }
-        else
-        {
-            attackPosition = sourceTransform.position;
         }
 
 
